The main window tests check most behaviours on only one of the two trees. Loading checks a nested folder only on the left. Refresh deletes only on the left and adds only on the right. Hover is tried only on the right tree and only once. Delete never touches a file inside a folder. So a handler wired to one tree, a refresh that reloads one side or appends duplicates, or a delete that takes the parent folder would all pass. The tests should cover both trees, nested items, repeated refreshes and repeated hovers, so regressions in any of these fail.

The tests drive the main form through the MainWindow harness. Files go into the left and right folders before `Show`, nodes are found by a backslash path that starts at `ROOT`, and `Click`, `ClickNode` and `Call` run the form's handlers. Each test picks one tree per behaviour, and the choice looks arbitrary. The form has two trees with their own event handlers, so a bug in the wiring of either one is as likely as a bug in the shared logic. I want each behaviour checked on the side that is not covered today, and on the nested cases the code paths probably treat differently.

Loading first. `BothTreesShowRootWithFoldersAndFiles` checks the right root's Tag path against `w.Right` but never checks the left root against `w.Left`. Only the left tree gets a nested folder. On the right the only file is `r.cs` at the top. If the right tree stopped recursing into subfolders, that test would still pass. I add a `rsub/b.cs` file on the right and assert that `ROOT\rsub` is a `fileType.Folder`. I also assert that `ROOT\rsub\b.cs` carries `Path.Combine(w.Right, "rsub/b.cs")` as its path, the same way the existing assertion builds the left file's path. I also check that the left root's path is `w.Left`, and that each tree holds exactly one top-level node with `Assert.Single`. The comment already speaks of "a ROOT node", so a second top-level node would be a defect.

Refresh has the clearest gap. Today `old.txt` is deleted on the left and `sub/new.txt` is added on the right. A refresh that only re-reads deletions on the left and additions on the right is an odd bug, but a refresh that reloads only one tree is not. The current setup would miss it only if the right tree failed to drop something, and nothing on the right is ever dropped. I mirror the setup. A `sub/old.txt` is written on the right and deleted after the load, and an `added/new.txt` appears on the left after the load. Each tree now has one new and one vanished file. A refresh that skips either tree fails at least one of the four assertions.

For example, take a refresh handler that reloads only `Tv2`. Under the present lines the left assertion `Assert.Null(Node(Tv1, ROOT\old.txt))` would fail, so that case is caught today. A handler that reloads only `Tv1` is caught today as well: the right side only gains `sub\new.txt`, and the assertion looks for it, so it fails too. The real blind spot is a handler that reloads each tree differently, for instance one that rebuilds one tree from scratch but only merges new entries into the other. A merge-only reload of the right tree passes today because nothing on the right is deleted. With `sub\old.txt` removed on disk and asserted absent, that case fails.

There is also the opposite danger of a refresh that appends instead of replacing. Nothing checks it today, because a duplicate `ROOT` or a doubled child would not make `Node` return null. I add an untouched `kept.txt` to each side and assert that it survives the reload. I assert `Assert.Single` on both trees' top level after the refresh. Then I click refresh a second time and assert that `ROOT\sub` on the right has exactly one child. After the first refresh that folder should hold only `new.txt`, because `old.txt` in it was deleted. An appending refresh would leave two `new.txt` nodes, or a stale `old.txt` next to it, after the second click, and the single-child check catches either. I also assert that both refresh clicks raise no dialog, since `Click` returns the captured dialog titles. A refresh over healthy folders has no reason to show one.

The comment in that test says "Both disk changes happen after the load". With four changes it becomes "All disk changes". I add one sentence on why each tree gets one of each, so nobody later trims the setup back to one side.

Delete is well covered for a top-level file on the left, a folder on the right, the root and a missing item. No case deletes a file inside a folder. That is the case where a careless implementation might remove the node's parent, or resolve the path against the wrong directory. I add `DeleteWorksOnNestedItemsInEitherTree`. It writes `keep/inner.txt` and `keep/sibling.txt` on the right and `ldir/sub/y.txt` on the left. It clicks and deletes `ROOT\keep\inner.txt` on the right, then `ROOT\ldir` on the left. The expectations are that `inner.txt` is gone from disk and tree, while `sibling.txt` stays in both places. The whole `ldir` folder, with its own nested subfolder, is gone from disk and tree. The left root then has no children and the left folder itself still exists. Both deletes should raise no dialog, as the existing test demands for its successful deletes.

I keep this as a new test rather than folding it into the existing delete test. That test already depends on a sequence: the second `btnDelete` right after the first must show no dialog, and later comes the root refusal. Adding nested deletes in the middle would make it harder to see which step broke. A separate test also gives the left tree its own folder delete without touching the right-folder assertions, such as `Assert.Empty(w.Tv2.Nodes[0].Nodes)`.

Hover is checked only on the right tree, once, on a file. The left tree's handler is probably named `tv1_NodeMouseHover` to match `tv2_NodeMouseHover`. `Call` looks handlers up by name, so if the name differed the new test would fail right away, and the fix would be simple. The more interesting property is that the tooltip follows the most recently hovered node. A handler that sets the tooltip only once, or that sets the selection without updating the tooltip, passes the existing single-hover test.

So the new hover test writes `hdir/h.txt` on the left and hovers the file node first. It asserts that the tooltip on `Tv1` is `Path.Combine(w.Left, "hdir/h.txt")`. Then it hovers the folder node `ROOT\hdir` and asserts that the tooltip now equals the folder node's own Tag path, and that the folder is `Tv1.SelectedNode`. I compare against the folder's Tag rather than a path I build myself, because the folder-path format is the loader's business and is already checked elsewhere. This test only cares that hover shows whatever path the node carries. For the file step I build the expected path, because the load test already fixes that format.

A worked example: with a handler that writes the tooltip only when it is empty, the first hover gives `…/hdir/h.txt` and the first assertion passes. The second hover leaves the tooltip at `…/hdir/h.txt` while the folder's Tag path is `…/hdir`, so the final `Assert.Equal` fails. Under the present tests this handler passes, because nothing ever hovers twice.

The file header lists the areas under test. It should say that each behaviour is now tried on both trees and on nested items, so the header stays accurate. No existing assertion is dropped or loosened. Every new call, whether `Write`, `Node`, `ClickNode`, `Click`, `Call`, `Get<ToolTip>`, `Tv1`, `Tv2`, `Left` or `Right`, is already used in this file in the same way, and `Path`, `File` and `Directory` come from the existing `System.IO` import. So no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests frmMain's tree loading, refresh, delete, hover tooltip and close through the MainWindow
  * harness. Files are created before Show so the initial load sees them, and later disk changes
- * test refresh and delete.
+ * test refresh and delete. Each behaviour is tried on both trees and on nested items, since the
+ * two trees have their own handlers.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
                 MainWindow.Write(w.Left, "sub/deep/a.txt", "a");
                 MainWindow.Write(w.Left, "noext", "n");
                 MainWindow.Write(w.Right, "r.cs", "r");
+                MainWindow.Write(w.Right, "rsub/b.cs", "b");
                 w.Show();
 
                 TreeNode file = MainWindow.Node(w.Tv1, @"ROOT\sub\deep\a.txt");
@@ -29,6 +31,12 @@
                 Assert.Equal("CSBlankFile", MainWindow.Node(w.Tv1, @"ROOT\noext").ImageKey);
                 Assert.Equal(".cs", MainWindow.Node(w.Tv2, @"ROOT\r.cs").ImageKey);
                 Assert.Equal(w.Right, ((FileInfoStruct)w.Tv2.Nodes[0].Tag).path);
+                Assert.Equal(w.Left, ((FileInfoStruct)w.Tv1.Nodes[0].Tag).path);
+                // The right tree must recurse into folders just like the left one.
+                Assert.Equal(fileType.Folder, ((FileInfoStruct)MainWindow.Node(w.Tv2, @"ROOT\rsub").Tag).fileType);
+                Assert.Equal(Path.Combine(w.Right, "rsub/b.cs"), ((FileInfoStruct)MainWindow.Node(w.Tv2, @"ROOT\rsub\b.cs").Tag).path);
+                Assert.Single(w.Tv1.Nodes);
+                Assert.Single(w.Tv2.Nodes);
             }
         }
 
@@ -52,15 +60,34 @@
             using (MainWindow w = new MainWindow(false))
             {
                 string old = MainWindow.Write(w.Left, "old.txt", "o");
-                w.Show();
-                // Both disk changes happen after the load, so only the refresh can reveal them.
+                string oldRight = MainWindow.Write(w.Right, "sub/old.txt", "o");
+                MainWindow.Write(w.Left, "kept.txt", "k");
+                MainWindow.Write(w.Right, "kept.txt", "k");
+                w.Show();
+                // All disk changes happen after the load, so only the refresh can reveal them.
+                // Each tree loses one file and gains another, so a refresh that reloads only
+                // one side, or only merges new entries, fails.
                 File.Delete(old);
+                File.Delete(oldRight);
                 MainWindow.Write(w.Right, "sub/new.txt", "n");
-
-                w.Click("btnRefresh");
+                MainWindow.Write(w.Left, "added/new.txt", "n");
+
+                Assert.Empty(w.Click("btnRefresh"));
 
                 Assert.Null(MainWindow.Node(w.Tv1, @"ROOT\old.txt"));
                 Assert.NotNull(MainWindow.Node(w.Tv2, @"ROOT\sub\new.txt"));
+                Assert.Null(MainWindow.Node(w.Tv2, @"ROOT\sub\old.txt"));
+                Assert.NotNull(MainWindow.Node(w.Tv1, @"ROOT\added\new.txt"));
+                // Untouched files survive the reload, and the roots are not duplicated.
+                Assert.NotNull(MainWindow.Node(w.Tv1, @"ROOT\kept.txt"));
+                Assert.NotNull(MainWindow.Node(w.Tv2, @"ROOT\kept.txt"));
+                Assert.Single(w.Tv1.Nodes);
+                Assert.Single(w.Tv2.Nodes);
+
+                // A second refresh must replace the nodes rather than append to them.
+                Assert.Empty(w.Click("btnRefresh"));
+                Assert.Single(MainWindow.Node(w.Tv2, @"ROOT\sub").Nodes);
+                Assert.Single(w.Tv1.Nodes);
             }
         }
 
@@ -101,6 +128,35 @@
         }
 
         [Fact]
+        public void DeleteWorksOnNestedItemsInEitherTree()
+        {
+            using (MainWindow w = new MainWindow(false))
+            {
+                string nested = MainWindow.Write(w.Right, "keep/inner.txt", "i");
+                string sibling = MainWindow.Write(w.Right, "keep/sibling.txt", "s");
+                MainWindow.Write(w.Left, "ldir/sub/y.txt", "y");
+                w.Show();
+
+                // Deleting a file inside a folder removes only that file. Its folder and its
+                // sibling stay on disk and in the tree.
+                w.ClickNode(w.Tv2, MainWindow.Node(w.Tv2, @"ROOT\keep\inner.txt"));
+                Assert.Empty(w.Click("btnDelete"));
+                // The left tree deletes folders too, nested subfolders included.
+                w.ClickNode(w.Tv1, MainWindow.Node(w.Tv1, @"ROOT\ldir"));
+                Assert.Empty(w.Click("btnDelete"));
+
+                Assert.False(File.Exists(nested));
+                Assert.True(File.Exists(sibling));
+                Assert.Null(MainWindow.Node(w.Tv2, @"ROOT\keep\inner.txt"));
+                Assert.NotNull(MainWindow.Node(w.Tv2, @"ROOT\keep\sibling.txt"));
+                Assert.False(Directory.Exists(Path.Combine(w.Left, "ldir")));
+                Assert.Null(MainWindow.Node(w.Tv1, @"ROOT\ldir"));
+                Assert.Empty(w.Tv1.Nodes[0].Nodes);
+                Assert.True(Directory.Exists(w.Left));
+            }
+        }
+
+        [Fact]
         public void HoverMakesThePathTheTooltipAndTheNodeTheSelection()
         {
             using (MainWindow w = new MainWindow(false))
@@ -114,6 +170,27 @@
 
                 Assert.Equal(path, w.Get<ToolTip>("toolTip1").GetToolTip(w.Tv2));
                 Assert.Same(node, w.Tv2.SelectedNode);
+            }
+        }
+
+        [Fact]
+        public void HoverInTheLeftTreeFollowsTheLatestNode()
+        {
+            using (MainWindow w = new MainWindow(false))
+            {
+                MainWindow.Write(w.Left, "hdir/h.txt", "h");
+                w.Show();
+                TreeNode file = MainWindow.Node(w.Tv1, @"ROOT\hdir\h.txt");
+                TreeNode folder = MainWindow.Node(w.Tv1, @"ROOT\hdir");
+
+                // Hovering a file and then its folder must leave the folder's path as the
+                // tooltip and the folder as the selection, not the first node hovered.
+                w.Call("tv1_NodeMouseHover", w.Tv1, new TreeNodeMouseHoverEventArgs(file));
+                Assert.Equal(Path.Combine(w.Left, "hdir/h.txt"), w.Get<ToolTip>("toolTip1").GetToolTip(w.Tv1));
+                w.Call("tv1_NodeMouseHover", w.Tv1, new TreeNodeMouseHoverEventArgs(folder));
+
+                Assert.Equal(((FileInfoStruct)folder.Tag).path, w.Get<ToolTip>("toolTip1").GetToolTip(w.Tv1));
+                Assert.Same(folder, w.Tv1.SelectedNode);
             }
         }
 
